The daily login rewards screen can open on the wrong reward. When more than one day is collectable it preselects whichever comes last, although the earliest one is meant, and the collect button names that wrong day too. When the screen is entered again with nothing left to collect, it still shows the previously selected reward and the old day on the button, while no day in the grid is highlighted. Opening should preselect the lowest collectable day. With none, it should look unselected and carry the button's initial text, so players are never shown a stale reward.

The grid setup decides what the player sees first. While it creates one widget per day it remembers a widget for the Collected status and one for the Collectable status, and once the loop is done it treats the collectable one as if it had been clicked and writes its day into the collect label. Two things go wrong here, and both concern the selection the screen opens with.

The first is the pick itself. The variable is called firstCollectableWidget, and the header comment promises the first collectable reward found, but the branch assigns on every match, so the last match wins. The comment above the branch even says so. With days 4 Collected, 5 Collectable and 6 Collectable, enumerated in that order, the present lines finish with the widget of day 6: its reward goes to the detail widget and the label is formatted with that reward's Day. Under the new lines day 5 sets firstCollectableDay to 5, day 6 fails the test 6 < 5, and day 5 stays selected.

I could stop at the first match by assigning only while the variable is null. That repairs the example, but it leans on the enumeration order of a Dictionary, which the collection does not guarantee. The key is the day, and the loop already has it in a local, so comparing days is just as short and gives the same answer for any order. Starting firstCollectableDay at int.MaxValue means the first collectable day always passes. I compare the key rather than the presenter's Day because the key is known to be an int, while Day is only used here as a format argument.

Sorting the keys before building the grid would also work, but it would change the order in which the widgets are created under the grid, and perhaps their layout with it. Nothing about the selection needs that, so creation order stays as it is.

The Collected branch has the same overwriting shape, but there I leave it alone. Its widget is the scroll target, and the last collected day is a sensible place to scroll to. Turning it into a real first match would send the player back to the start of the month. The name firstClaimedWidget is misleading, so the comment beside it should say that the last match is kept on purpose.

The second fault is what happens when there is no collectable reward. The panel is built once, per the header comment, while the widgets are rebuilt on entry. The click handler turns SelectedState on and UnselectedState off, and the block after the loop does nothing at all when firstCollectableWidget is null. So suppose day 5 is collectable, the player opens the screen and then leaves for good, which collects the reward. If the same screen object is entered again and day 5 is now Collected, the present lines leave SelectedState active, the label still formatted for day 5, and a fresh set of widgets with none selected. The new lines take the else branch, switch to the unselected state and put the label's initial text back.

Whether this shows up after a full close depends on the state machine keeping the screen object. UIStateHandlerFactory creates it with a plain new, and how long the result is held still has to be checked. The header comment speaks of reentry as a separate case, though, and a panel that is built once only makes sense if one object is entered repeatedly, so the stale state is probably reachable either way.

For the label I want a later empty opening to match what a first empty opening shows today, which is whatever text the prefab carries. Blanking it would alter that first opening, and inventing a new localization key would need data I would have to add elsewhere. Reading the text once, right after the view component is fetched and before any day is written into it, gives me the value to restore. If the prefab label also has a localizing component, the captured text could be the raw one; that is worth a look in the prefab.

The two SetActive calls always have to be opposites, so I put them behind one small method taking a bool and let both the click handler and the new clearing method use it. The detail widget itself is not emptied: it probably sits under SelectedState, and the next click fills it again anyway. One visible consequence is that a reentry with nothing collectable now drops a reward the player had picked by hand. That is consistent, because the rebuilt grid has already lost its highlight at that point.

A test should pin down three openings: several collectable days supplied out of order, such as 6 before 5, where day 5 must be selected and named on the label; a collectable opening followed by one with none on the same object, where UnselectedState is active, SelectedState is not and the label has its initial text; and then a click on any day, which must bring SelectedState back. A month with a single collectable day should select that same day both before and after.

@@ -1,8 +1,9 @@
 /*
  * Shows the monthly daily-login reward grid as a screen with transition-in and transition-out
  * tweens. OnEntry builds the panel once, starts the transition in, then sets the title and
- * rebuilds one widget per day. The first collectable reward found, if there is one, is selected at
- * once and shown in the detail widget. The world map camera is turned off when the transition in
+ * rebuilds one widget per day. The collectable reward with the lowest day, if there is one, is
+ * selected at once and shown in the detail widget; if there is none, the screen opens with
+ * nothing selected. The world map camera is turned off when the transition in
  * ends and back on as the screen leaves. Leaving for good, rather than on reentry, collects the
  * day's reward before hiding.
  */
@@ -23,6 +24,9 @@
 		private ITooltipManager _tooltipManager;
 
 		private DailyLoginRewardsScreenView _view;
+		// The collect label's text before any day is written into it; restored when no reward is
+		// collectable.
+		private string _initialCollectText;
 		private Dictionary<int, DailyLoginRewardWidget> _rewardWidgets = new Dictionary<int, DailyLoginRewardWidget>();
 
 		public DailyLoginRewardsScreen (
@@ -128,6 +132,7 @@
 			uiObject.SetActive (false);
 
 			_view = uiObject.GetComponent<DailyLoginRewardsScreenView>();
+			_initialCollectText = _view.CollectLabel.text;
 			_view.DetailedInfoWidget.Init (_uiFactory, _screenServices.ViewPresenter);
 			_view.DetailedInfoWidget.ItemDisplayOptionsDelegate = CreateItemDisplayOptions;
 			_view.DetailedInfoWidget.TrainingCardDisplayOptionsDelegate = CreateTrainingCardDisplayOptions;
@@ -169,6 +174,7 @@
 
 			DailyLoginRewardWidget firstClaimedWidget = null;
 			DailyLoginRewardWidget firstCollectableWidget = null;
+			int firstCollectableDay = int.MaxValue;
 
 			foreach (KeyValuePair<int, IDailyLoginRewardPresenter> rewardOfMonth in rewards)
 			{
@@ -179,14 +185,16 @@
 				rewardWidget.Show (_uiFactory, _tooltipManager, reward, HandleOnRewardWidgetClicked);
 				_rewardWidgets.Add (day, rewardWidget);
 
-				// Each match overwrites the variable, so after the loop it holds the last
-				// Collected and last Collectable widget in the dictionary's enumeration order.
 				if (reward.Status == DailyLoginRewardStatus.Collected)
 				{
+					// Each match overwrites the variable on purpose: the grid scrolls to the last
+					// Collected widget in the dictionary's enumeration order.
 					firstClaimedWidget = rewardWidget;
 				}
-				else if (reward.Status == DailyLoginRewardStatus.Collectable)
-				{
+				else if (reward.Status == DailyLoginRewardStatus.Collectable && day < firstCollectableDay)
+				{
+					// Days are compared because the dictionary does not guarantee their order.
+					firstCollectableDay = day;
 					firstCollectableWidget = rewardWidget;
 				}
 			}
@@ -206,6 +214,10 @@
 				HandleOnRewardWidgetClicked (firstCollectableWidget.Reward, firstCollectableWidget);
 				_view.CollectLabel.text = LocalizationManager.GetLocalizedStringWithFormat("DailyLoginRewards_RewardPopup_CollectButton", firstCollectableWidget.Reward.Day);
 			}
+			else
+			{
+				ClearSelection ();
+			}
 		}
 
 		private void UpdateWidgetOfDay(int day, IDailyLoginRewardPresenter reward)
@@ -236,10 +248,28 @@
 				_view.DetailedInfoWidget.Show,
 				_view.DetailedInfoWidget.Show);
 
-			_view.SelectedState.SetActive(true);
-			_view.UnselectedState.SetActive(false);
+			ShowSelectedState(true);
 
 			ShowWidgetAsSelected(widget);
+		}
+
+		/// <summary>
+		/// Removes what an earlier entry left in the reused view. The grid widgets are rebuilt on
+		/// every entry, so none of them needs deselecting here.
+		/// </summary>
+		private void ClearSelection()
+		{
+			_view.CollectLabel.text = _initialCollectText;
+			ShowSelectedState(false);
+		}
+
+		/// <summary>
+		/// Exactly one of the two state objects is active at a time.
+		/// </summary>
+		private void ShowSelectedState(bool hasSelection)
+		{
+			_view.SelectedState.SetActive(hasSelection);
+			_view.UnselectedState.SetActive(!hasSelection);
 		}
 
 		/// <summary>
